While a background job runs, the main form's title bar says nothing about it. The controls are spread over five tab pages, so anyone who switches to another page or minimises the window cannot tell whether a job is still going or how long it has taken.

Please have the title bar show the name of the running job and its elapsed time in front of the usual title, updated while the job runs. The usual title should come back when nothing is running. The jobs themselves and their own timing values should behave as before.

The form keeps its background work in several BackgroundWorker fields: backgroundWorkerPrenos, backgroundWorkerPreuzimanje, backgroundWorkerAndroid and a numbered series that begins with backgroundWorker1. The header comment says that the controls are laid out across five tab pages. A progress bar helps only while its own page is in front, and a minimised window shows nothing but its title. None of the fields here ties the title to the workers, so the one piece of text that is always on screen carries no job state.

What is needed is small. Something has to ask the workers at regular intervals whether they are busy, put a short text in front of the title while one of them is, and put the title back afterwards. BackgroundWorker already exposes IsBusy, so the running state does not need a second flag that every job handler would have to set and clear.

I considered hooking the ProgressChanged and RunWorkerCompleted events instead. The comment on backgroundWorkerPrenos says those are wired for that worker, but a job that reports progress rarely would leave the clock standing still, and I would have to be sure that every other worker reports progress at all. Polling IsBusy from a timer treats all workers alike and moves the clock even while a job is silent.

There is already a timer1 on the form, and reusing it is tempting. Its interval and the conditions under which it runs probably belong to some other display, and I do not want the title to depend on them. A separate timerNaslov with a half-second interval keeps the two apart. It is a Windows Forms timer, so its Tick arrives on the UI thread, where setting Text is allowed.

The comment on timer1 says it is released with the components container. The new timer is a plain field outside that container, so it needs its own release. I subscribe to the form's Disposed event and dispose the timer there. That covers both a normal close of the main window and a direct Dispose call on the form, and the form's Dispose override does pass on to base.Dispose, which is what raises the event.

The timer starts in an OnLoad override, before base.OnLoad is called. The order matters. If a Load handler starts a job, the timer is already there to pick it up, and if a Load handler closes the form, the Disposed subscription is already in place. Starting the timer after the base call would leave it ticking for a form that is gone. A form that is constructed but never shown does not load, so it never starts the timer. I still have to check that no other part of the class overrides OnLoad, though a Load event handler alongside is no problem.

For the elapsed time I do not touch startTime, endTime or trajanje. The job handlers probably assign them, and writing to them from a timer could disturb whatever they report. A Stopwatch of its own, merenjePosla, also has the advantage that a change of the system clock in the middle of a long job cannot make the duration jump or go negative, which a difference of two DateTime.Now values could.

Take a form whose title is "Sinhronizacija" and a job on backgroundWorkerPrenos that has been measured for 65 seconds. Under the present lines the title is still "Sinhronizacija". Under the new ones it reads "Prenos 00:01:05 - Sinhronizacija", and on the first tick after IsBusy turns false it is "Sinhronizacija" again. The job comes first because a taskbar button cuts long titles off at the end.

A long job is the second example. TimeSpan.Hours wraps at 24, so a job of 25 hours, 3 minutes and 4 seconds would show as one hour if I used that property. FormatirajTrajanje takes the whole part of TotalHours instead and gives "25:03:04". I build the text with string.Format on the three numbers because custom TimeSpan format strings exist only in later framework versions, and I am not certain which one this project targets.

Several workers can be busy at once, and one title can name only one job. NazivPosla therefore checks in a fixed order: Prenos, Preuzimanje, Android, then backgroundWorker1 to backgroundWorker5 under the common name "Obrada". The numbered ones probably do parts of a larger job, so they are named only when none of the three main workers is running. When the name changes from one tick to the next, the stopwatch starts over, so the time always belongs to the name beside it.

The title itself may be set by other code while a job runs. I do not want to overwrite such a change with a stale copy, so PrikaziPosao remembers the exact text it last wrote in prikazaniNaslov. If Text differs from that on a tick, the new text becomes the base title in osnovniNaslov and the job is put in front of it. At the end, the base title is restored only if the text on screen is still the one written here. While nothing runs, Text is never assigned.

Two limits follow from polling. The title can lag the start or end of a job by up to about half a second, and the measured time starts at the first tick that sees the job, so it can be short by the same amount. If the same job ends and starts again between two ticks, the clock simply continues. Both seem acceptable for a display that shows whole seconds. Work that runs directly on the UI thread does not appear, since no worker is busy then and no tick arrives.

The visible difference for anyone outside the class is that Text is no longer constant during a job. The program runs this form as its main window, and the tests create it both with job arguments and with an empty list; the constructor and its argument stay as they are. A script that looks the window up by its exact title would notice, and that still has to be checked. The header comment also needs a correction, because the new names are constants and it says that every field is per form instance.

A test should pin down the text and the restore. With the form shown and a worker kept busy, the title should begin with that worker's name and end with the original title, and after the worker completes it should equal the original title exactly. A second case should assign a new Text in the middle of a job and expect that new title back at the end. A third should keep backgroundWorkerPrenos and a numbered worker busy together and expect "Prenos" in front. The duration format deserves a check with more than 24 hours.

@@ -1,10 +1,11 @@
 /*
- * Holds the fields of the main sync form. The fields are the controls that InitializeComponent
+ * Holds the fields of the main sync form, and the code that shows the running background job and
+ * its duration in the title bar. The fields are the controls that InitializeComponent
  * creates and lays out across five tab pages, plus shared state for a session: an OpenNETCF RAPI
  * handle, a TortaraService proxy, lists of sync methods and timing values. They also include
  * Advantage, SQL CE and SQLite connection, command and transaction objects, and line arrays. Every
- * field is per form instance, so all event handlers and background workers of one MainScreen read
- * and write the same connections and lists.
+ * field except the constants is per form instance, so all event handlers and background workers of
+ * one MainScreen read and write the same connections and lists.
  */
 using System.Windows.Forms;
 using OpenNETCF.Desktop.Communication;
@@ -29,6 +30,10 @@
         /// RunWorkerCompleted handlers.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerPrenos;
+        /// <summary>
+        /// Job name in the title bar while backgroundWorkerPrenos is busy.
+        /// </summary>
+        private const string opisPrenos = "Prenos";
         System.Windows.Forms.TabPage tabPageIzvestaj;
         System.Windows.Forms.TabPage tabPagePunjenje;
         /// <summary>
@@ -74,6 +79,10 @@
         DateTime startTime = new DateTime();
         DateTime endTime = new DateTime();
         TimeSpan trajanje;
+        /// <summary>
+        /// Measures the job named in the title bar, independently of startTime, endTime and trajanje.
+        /// </summary>
+        private System.Diagnostics.Stopwatch merenjePosla = new System.Diagnostics.Stopwatch();
 
         AdsConnection odbcConn;
         /// <summary>
@@ -119,6 +128,12 @@
         private ComboBox comboBoxPreuzimanje;
         private Label labelPreuzimanje;
         private System.ComponentModel.BackgroundWorker backgroundWorkerAndroid;
+        /// <summary>
+        /// Job names in the title bar while backgroundWorkerPreuzimanje or backgroundWorkerAndroid
+        /// is busy.
+        /// </summary>
+        private const string opisPreuzimanje = "Preuzimanje";
+        private const string opisAndroid = "Android";
         private ComboBox comboBoxDevice;
         private Label label1;
         private TabPage tabPageAndroid;
@@ -183,6 +198,22 @@
         /// container.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Refreshes the job shown in the title bar. It is not in the components container, so it is
+        /// released when the form raises Disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer timerNaslov = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Job shown in the title bar, the title without it, and the whole text last written there.
+        /// opisPosla and prikazaniNaslov are null while no job is shown.
+        /// </summary>
+        private string opisPosla;
+        private string osnovniNaslov;
+        private string prikazaniNaslov;
+        /// <summary>
+        /// Common job name in the title bar for backgroundWorker1 to backgroundWorker5.
+        /// </summary>
+        private const string opisObrada = "Obrada";
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.ComponentModel.BackgroundWorker backgroundWorker2;
         private System.ComponentModel.BackgroundWorker backgroundWorker3;
@@ -195,5 +226,80 @@
         private System.Windows.Forms.Label labelArtikala1;
         private System.Windows.Forms.Label labelArtikala2;
         private Button buttonUpdate;
+
+        /// <summary>
+        /// Starts timerNaslov before the Load handlers run, so that it is also released when one of
+        /// them closes the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Disposed += new EventHandler(MainScreen_DisposedNaslov);
+            timerNaslov.Interval = 500;
+            timerNaslov.Tick += new EventHandler(timerNaslov_Tick);
+            timerNaslov.Start();
+            base.OnLoad(e);
+        }
+
+        private void MainScreen_DisposedNaslov(object sender, EventArgs e)
+        {
+            timerNaslov.Dispose();
+        }
+
+        private void timerNaslov_Tick(object sender, EventArgs e)
+        {
+            PrikaziPosao(NazivPosla());
+        }
+
+        /// <summary>
+        /// Returns the name of the running job, or null when no worker is busy. The numbered workers
+        /// are named only when none of the three main ones is running.
+        /// </summary>
+        private string NazivPosla()
+        {
+            if (backgroundWorkerPrenos.IsBusy)
+                return opisPrenos;
+            if (backgroundWorkerPreuzimanje.IsBusy)
+                return opisPreuzimanje;
+            if (backgroundWorkerAndroid.IsBusy)
+                return opisAndroid;
+            if (backgroundWorker1.IsBusy || backgroundWorker2.IsBusy || backgroundWorker3.IsBusy
+                || backgroundWorker4.IsBusy || backgroundWorker5.IsBusy)
+                return opisObrada;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the job and its duration in front of the title, or restores the title when opis is
+        /// null. A title set by other code in the meantime is kept.
+        /// </summary>
+        private void PrikaziPosao(string opis)
+        {
+            if (opis == null)
+            {
+                if (prikazaniNaslov != null && Text == prikazaniNaslov)
+                    Text = osnovniNaslov;
+                opisPosla = null;
+                prikazaniNaslov = null;
+                return;
+            }
+
+            if (opis != opisPosla)
+            {
+                opisPosla = opis;
+                merenjePosla.Reset();
+                merenjePosla.Start();
+            }
+            if (Text != prikazaniNaslov)
+                osnovniNaslov = Text;
+
+            prikazaniNaslov = opis + " " + FormatirajTrajanje(merenjePosla.Elapsed) + " - " + osnovniNaslov;
+            if (Text != prikazaniNaslov)
+                Text = prikazaniNaslov;
+        }
+
+        private static string FormatirajTrajanje(TimeSpan proteklo)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)proteklo.TotalHours, proteklo.Minutes, proteklo.Seconds);
+        }
     }
 }
